The study resource can find a study only through the AIF dataset it is bound to. Code that already holds a study id has no way to read that study back. This includes the id that the upload-start reply carries. Such code must keep the dataset id around just to look the study up again. I want the study client to fetch a study directly by its id, under the same Study circuit-breaker partition. It should behave like the dataset lookup: return nothing when the server answers 404, and throw the usual API error with its own message on any other failure.

Today the resource offers four operations. There is one GET, GetForAifDatasetAsync, which builds {ResourcePath}/for-dataset/{aifDatasetId} and maps a 404 to null. The other three are POSTs: upload start, study key and upload status. Only one other operation in the resource is keyed by study id. GetPublicKeyAsync already puts the Guid into the path as {ResourcePath}/{studyId}/key, and the comment on RequestUploadStartAsync says the reply carries the study id. So the id is the natural handle a caller ends up holding. Yet the only way to read a Study is through the dataset id, which the caller may not have at hand at that point.

The client wires this resource with the path console/v2/api/admin/study and CircuitBreakerPartitionLevel.Study. A lookup by id therefore becomes GET console/v2/api/admin/study/{studyId}. That is the same prefix the key call already extends with /{studyId}/key, so the new path sits right next to routes this class already uses. Formatting the Guid through interpolation gives the default hyphenated form, exactly as GetPublicKeyAsync does. Both calls therefore put the id into the path in the same way.

I'll add a public method GetAsync(Guid studyId) that returns Task<Study>. Its body mirrors GetForAifDatasetAsync: CreateRequest with HttpMethod.Get, then Context.ExecuteAsync<Study> with CircuitBreakerPartitionLevel and ConfigureAwait(false). A non-successful NotFound returns null, any other failure throws ApiRequestException, and success returns response.Data. Keeping the 404-to-null contract identical to the dataset lookup matters. A caller who asks "is there a study for this id" should get the same kind of answer as one who asks "is there a study for this dataset", not an exception for the ordinary absent case.

I consider pulling the shared 404 handling into a generic private helper that both lookups call. I decide against it. The constraints on the context's generic ExecuteAsync are defined elsewhere and probably differ from what a helper returning null would need, such as a class constraint. A helper could then fail to compile, or force a constraint onto it. The duplication is a dozen lines in two methods that are meant to look alike. It reads the same way as the four existing methods, which also repeat their request, execute and check shape.

The failure needs its own message, like every other operation here, so I add a constant FailMessageGetStudy with the text "Failed to get study.". I do not reuse FailMessageGet. Its text names an AIF dataset, which would mislead anyone reading a failure from a by-id lookup. The existing constants and their texts stay untouched, so current error messages are unchanged.

The header comment describes what the resource covers and claims that only the dataset lookup maps a 404 to null. Once the new method exists, that sentence becomes false, so I reword it to say the two lookups do this. The comment in RequestUploadStartAsync, "Unlike the dataset lookup, a 404 here throws.", stays true as written, so I leave it. I also carry over the note that a send with no response reports ExpectationFailed and throws instead of returning null. The new method's checks are the same two conditions, so that behaviour follows for it as well.

Take a study id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a caller holding only this value has no read path. The closest call, GetPublicKeyAsync, is a POST that requires a StudyPublicKeyRequest body and returns a key, not the study. With the new method, the request goes to console/v2/api/admin/study/3f2504e0-4f89-11d3-9a0c-0305e82c3301 as a GET. A 200 yields the parsed Study. A 404 yields null. A 500 throws ApiRequestException, and its message is built by FormatExceptionMessage from "Failed to get study.".

Guid.Empty is not special-cased. It formats as 00000000-0000-0000-0000-000000000000 and goes to the server like any other id. Whatever the server answers is handled by the same rules: 404 gives null, other failures throw. I don't want to guess at server semantics for that value in the client. A Guid cannot be null, so unlike the POST methods there is no null argument to reject.

The method lives on the concrete class only. The ITaskMiningStudyResource interface is defined elsewhere, and widening it would break any other implementations or test doubles. The client's Studies property is probably typed as that interface, so callers going through it would need the interface extended in a follow-up. Nothing existing changes: the four methods keep their signatures, paths, exceptions and messages, and the constructor is untouched. The constructor call in the client compiles and behaves exactly as before. I also add the missing blank line between the dataset lookup and RequestUploadStartAsync, since the new method now sits between them.

Tests should pin down four things. The request must be a GET to ResourcePath followed by a slash and the hyphenated Guid, executed under the partition the resource was built with. A successful response must return its Data. A NotFound response must return null rather than throw. A non-NotFound failure, such as InternalServerError or the ExpectationFailed reported for a send with no response, must throw ApiRequestException whose message carries "Failed to get study.". A regression check that GetForAifDatasetAsync still raises its dataset message confirms the constants were not crossed.

@@ -1,9 +1,10 @@
 /*
  * Study operations against the study resource path, all under the Study circuit-breaker partition.
- * They cover looking up the study bound to an AIF dataset, requesting an upload start, obtaining a
- * study key and reporting upload status. Each method sends through the shared context and throws
- * ApiRequestException with its own message on failure. Only the dataset lookup maps a 404 to null
- * instead. The three POST methods reject a null payload before any request is built.
+ * They cover looking up a study by its id or by the AIF dataset it is bound to, requesting an
+ * upload start, obtaining a study key and reporting upload status. Each method sends through the
+ * shared context and throws ApiRequestException with its own message on failure. Only the two
+ * lookups map a 404 to null instead. The three POST methods reject a null payload before any
+ * request is built.
  */
 using System;
 using System.Net;
@@ -22,6 +23,7 @@
         : ApiResource<TaskMiningEndpoints>, ITaskMiningStudyResource
     {
         private const string FailMessageGet = "Failed to get AIF dataset.";
+        private const string FailMessageGetStudy = "Failed to get study.";
         private const string FailMessageStartUpload = "Failed to start study upload.";
         private const string FailMessageStudyKey = "Failed to get study public key.";
         private const string FailMessageStudyUploadStatus = "Failed to get study upload status.";
@@ -63,6 +65,32 @@
 
             return response.Data;
         }
+
+        public async Task<Study> GetAsync(Guid studyId)
+        {
+            // GET {ResourcePath}/{studyId}, with the id formatted the same way as in the key
+            // request path.
+            var request = CreateRequest($"{ResourcePath}/{studyId}", HttpMethod.Get);
+
+            var response =
+                await Context
+                    .ExecuteAsync<Study>(request, CircuitBreakerPartitionLevel).ConfigureAwait(false);
+
+            // Same contract as the dataset lookup: a 404 returns null. A send with no response
+            // reports ExpectationFailed and throws instead.
+            if (!response.IsSuccessful && response.StatusCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+
+            if (!response.IsSuccessful)
+            {
+                throw new ApiRequestException(response, FormatExceptionMessage(FailMessageGetStudy));
+            }
+
+            return response.Data;
+        }
+
         public async Task<UploadStartResponse> RequestUploadStartAsync(UploadStartPayload payload)
         {
             if (payload is null)
